The configuration dialog declares a SettingsSaving event, and the main window subscribes to it, but nothing ever raises it. Listeners only hear about an Apply after the writes have finished, and only when every write succeeded. The dialog also works out whether the user changed any input or output settings by hand, then discards that result. Apply, including the Apply that runs after saving a profile with OK, should notify subscribers just before it writes anything to the device. The notification should say whether the pending changes include I/O settings the user edited by hand.

OnSave disables Apply and asks the interface controller for changed settings. It passes true to GetChanges when the values came from a file or a saved profile. It also fetches the controller's controls. When at least one setting is pending, it walks those controls and ORs the IsUserModified flag of every InputSettingsControl and OutputSettingsControl into the local isContainingModifiedIO. Then it sets the wait cursor and writes each setting through _model.Write. The flag is never read after that loop, so the work is wasted.

The event side has a matching gap. SettingsSaved is raised only after all writes succeed, and its bool is always true. SettingsSaving has the same Action<Pair<bool, CqsDeviceModel>> signature but is never invoked anywhere in the class. The main window subscribes OnSettingsFormSaving to it before opening the dialog and unsubscribes afterwards, so that handler currently never runs. The fix is to raise SettingsSaving at the one point where the model is about to be written, and carry the unused I/O flag as the bool. The signature already has a slot for it.

I want the raise inside the settings.Count > 0 branch, after the flag is known and before the cursor changes and the first _model.Write. Raising it outside that branch would announce a save that writes nothing. Raising it after the writes would make it no different from SettingsSaved. OnSaveConfig calls OnSave(null, null) when the profile dialog returns OK, so that path raises the event too. The Yes path never reaches OnSave and stays silent, which fits because nothing is written to the device there.

The detection loop is self-contained, so I am moving it into a small private static helper that takes the control list and returns the combined flag. A null list gives false. That keeps OnSave focused on collecting, announcing and writing, and it gives the flag a name that says what it is for. The helper keeps the exact type checks (GetType() == typeof(...)) and the same |= over IsUserModified, so the result is identical to what the loop computes today. I considered passing IsModifiedByFile or _isSaveApply as the bool instead. But SettingsSaving fires from every Apply, and those two already decide what GetChanges returns. The I/O flag is the one piece of information nobody receives today.

Here is an example. The dialog opens on a connected device and the user edits one output value by hand, so GetChanges returns one setting and that control's controller probably reports IsUserModified. Today OnSave writes the setting and raises only SettingsSaved(true, model). With the change it first raises SettingsSaving(true, model) and then writes. A second example: the user loads a profile with Load and presses Apply without touching anything. IsModifiedByFile makes GetChanges return the loaded settings. If no control reports IsUserModified, subscribers get SettingsSaving(false, model) before the writes. When nothing changed at all, settings.Count is 0, no event fires and the dialog closes as before.

The edge cases are small. If there are no subscribers, the null check skips the call and behavior is unchanged. A subscriber that throws would now throw before any write, with Apply still disabled and the cursor not yet switched to WaitCursor. That is better than throwing halfway through a batch of writes. The SettingsSaved logic, the CannotWriteSettings message on failure and the closing DialogResult.OK stay exactly as they are.

The event's doc comment and the class header both describe what Apply does. I am updating them to mention the new notification and what its bool means, so they stay accurate. No names used elsewhere change: the event, both ShowDialog overloads, GetSettingControl and IsModifiedByFile keep their signatures.

A test should subscribe to SettingsSaving and SettingsSaved, make one I/O control user-modified and invoke Apply. It should check that SettingsSaving arrives once, before SettingsSaved, carrying true and the same model instance. A second case should load values without user edits and expect false. A third, with no changes at all, should expect no SettingsSaving.

@@ -3,7 +3,8 @@
  * CqsDeviceModel. Each ShowDialog overload, and GetSettingControl, calls InitShowDialog. It clones
  * the model's stored device, input and output settings into _ds, _is and _os, rebuilds the I/O tab
  * unless the log state is LogNoMemory, and loads those copies into the interface controller. Apply
- * (OnSave) collects changed settings from the controller, writes each one to the model, and raises
+ * (OnSave) collects changed settings from the controller, raises SettingsSaving with whether any
+ * I/O settings control was modified by the user, writes each one to the model, and raises
  * SettingsSaved only if every write succeeded. Load replaces the working copies from a profile
  * file and sets IsModifiedByFile. Save writes them to a profile, and when the profile dialog
  * returns OK it also runs OnSave.
@@ -68,6 +69,11 @@
         /// </summary>
         public event Action<Pair<bool, CqsDeviceModel>> SettingsSaved;
 
+        /// <summary>
+        /// Raised by OnSave just before the changed settings are written, and only when there is
+        /// at least one setting to write. The bool is true when an input or output settings
+        /// control reports IsUserModified.
+        /// </summary>
         public event Action<Pair<bool, CqsDeviceModel>> SettingsSaving;
 
         #endregion Events
@@ -279,20 +285,13 @@
 
             if (settings.Count > 0)
             {
-                bool isContainingModifiedIO = false;
-                if (list != null)
-                {
-                    foreach (Control c in list)
-                    {
-                        if (c.GetType() == typeof(InputSettingsControl))
-                        {
-                            isContainingModifiedIO |= (c as InputSettingsControl).Controller.IsUserModified;
-                        }
-                        else if (c.GetType() == typeof(OutputSettingsControl))
-                        {
-                            isContainingModifiedIO |= (c as OutputSettingsControl).Controller.IsUserModified;
-                        }
-                    }
+                bool isContainingModifiedIO = ContainsUserModifiedIO(list);
+
+                // Subscribers hear about the pending write before the first setting reaches the
+                // device. The bool tells whether the user changed I/O settings by hand.
+                if (SettingsSaving != null)
+                {
+                    SettingsSaving(new Pair<bool, CqsDeviceModel>(isContainingModifiedIO, _model));
                 }
 
                 Cursor = Cursors.WaitCursor;
@@ -323,6 +322,32 @@
             // Setting DialogResult closes the modal dialog with OK, even when nothing changed or a
             // write failed.
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reports whether any input or output settings control in the list has its controller's
+        /// IsUserModified set. A null list gives false.
+        /// </summary>
+        private static bool ContainsUserModifiedIO(IList<Control> controls)
+        {
+            if (controls == null)
+            {
+                return false;
+            }
+
+            bool isModified = false;
+            foreach (Control c in controls)
+            {
+                if (c.GetType() == typeof(InputSettingsControl))
+                {
+                    isModified |= (c as InputSettingsControl).Controller.IsUserModified;
+                }
+                else if (c.GetType() == typeof(OutputSettingsControl))
+                {
+                    isModified |= (c as OutputSettingsControl).Controller.IsUserModified;
+                }
+            }
+            return isModified;
         }
 
         public bool IsModifiedByFile { get; set; }
